Exporting with the CSV format does not produce a parts list. The assembly export worker treats every format other than STL as a native compound save, and since only STEP sets the STEP flag, a CSV request writes IGES geometry into a file with a .csv name. The CSV choice should produce a real parts list instead: a header row, then one row per exported part with its id and name, readable in a spreadsheet even when names hold commas, quotes or non-ASCII text. A cancelled or failed export must not leave a half-written file. STEP, IGES and STL exports stay as they are.

The assembly export worker, ExportAssemblyWork.Run, has two branches today. When context.fmt is ExportPartsFormat.Stl it prepares a mesh and writes a binary STL. Every other value falls into the else branch, which takes _nativeLock and calls StepBridgeNative.SavePartsAsCompound with the flag context.fmt == ExportPartsFormat.Step. ExportPartsFormat has a fourth member, Csv = 3, and the enum's own comment states the consequence: it goes to SavePartsAsCompound with the STEP flag false. So a CSV export asks the native side to save a compound in the non-STEP format, IGES, and writes it to a path that probably ends in .csv. That is a wrong file, not a missing feature that fails loudly.

Take a concrete case. The part ids are {2, 0} and the model's part names are "Base", "Bracket, left" and "Cover". Today Run calls SavePartsAsCompound(owner._shape, {2, 0}, outPath, false). The file at outPath holds IGES geometry for two parts, and a spreadsheet that opens it shows noise. After the change, the same call writes a small UTF-8 text file. The first line is PartId,PartName, then 2,Cover, then 0,Base, with CRLF line ends. If part 1 were also exported, its row would be 1,"Bracket, left", with the name quoted because it holds a comma.

The program already has a CSV save dialog titled for exporting a parts list, so users clearly expect the Csv format to mean a list and not geometry. I want Run to honour that for any caller that routes Csv through it. I add a third branch between the STL branch and the compound branch rather than changing the compound call. The compound branch stays exactly as it is, so STEP and IGES behaviour, its lock and its error message do not change. The enum comment, the file's header comment and Run's comment about the token are now out of date, and I bring all three in line with the new routing.

The names come from the native shape. Inside ExportAssemblyWork I read them under owner._nativeLock with StepBridgeNative.TryGetPartCount and then StepBridgeNative.TryGetPartNames on owner._shape. I return null when the count call fails or reports zero or fewer parts. Holding the lock matters for the same reason the compound branch holds it: a load or tessellation running at the same time must not touch the shape in the middle of the query. I read the names once, before writing. That keeps the lock short and keeps file I/O out of the locked region.

I also have to decide how a part id maps to a name. The name array is probably indexed by part id from zero, since the tree build passes the names array together with its Length as the part count. So a row uses names[pid] when pid lies inside the array, and an empty name otherwise. An id the native side has no name for still gets a row, so the row count always matches the ids asked for, and a missing name never throws.

I treat a null partIds as "no selection". In that case I list every named part in index order, because that is the most useful reading. With names also null the file gets only the header row. Whether any caller passes null today still has to be checked. Either way, the branch no longer dereferences a null array.

Escaping follows the common CSV convention, because the goal is a file that spreadsheets read correctly. A field containing a comma, a double quote, CR or LF is wrapped in double quotes, and any inner quotes are doubled. For example, a"b,c becomes "a""b,c". Null or empty becomes an empty field. Part ids are formatted with CultureInfo.InvariantCulture so they never pick up locale digit grouping. The encoding is UTF-8 with a byte order mark. The UI offers a Japanese language, so names are likely to be non-ASCII, and the BOM is what makes common spreadsheet programs detect UTF-8 and not a legacy code page.

Partial files are the next concern. The worker runs under a CancellationToken, and a long selection could be cancelled mid-write. I write to outPath plus ".tmp" and check the token before each row. Only after the writer is disposed do I move the temporary file over outPath with the overwrite overload of File.Move. On any exception, including OperationCanceledException, the catch deletes the temporary file and rethrows. The caller therefore still sees the cancellation or the I/O error exactly as it would from the other branches. The delete swallows only IOException and UnauthorizedAccessException, so that cleanup can never hide the original failure. File.Delete does not throw when the file is already gone.

For feedback, the STL branch posts ReportPreparingMesh through PostUi before it starts. I add a matching ReportWritingPartsList on ExportAssemblyContext that sets the status text "Writing parts list CSV...", and Run posts it the same way, so the UI thread makes the status call. I deliberately do not reuse ReportExportProgress. Its text says "Exporting assembly STL", which would be wrong here. A parts list is also written fast enough that a per-row progress count would mostly flood the UI queue.

To match how stlPrepSummary exposes the STL preparation result after Run returns, I add a public csvRowCount field. It holds the number of part rows written, not counting the header. A caller can use it in a completion message, and nothing is forced to read it. Existing callers that build ExportAssemblyWork with an object initializer keep compiling, because the new field is simply left at its default.

The new code needs System.Globalization for the invariant culture, System.IO for StreamWriter and File, and System.Text for UTF8Encoding. None of these names collide with what the file already uses. I keep the helpers private to ExportAssemblyWork so that no other nested type or partial file gains a new surface. The CSV special-character table is a static readonly array, so it is not reallocated per field.

Some things stay the same and I want that visible. The early ThrowIfCancellationRequested at the top of Run is untouched. The STL branch is untouched. The compound branch still receives Step and Iges with the same flag and the same exception text for a nonzero return code.

A test should pin down several cases. With partIds {2, 0} and names {"Base", "Bracket, left", "Cover"}, the file's text is exactly the header, 2,Cover and 0,Base, starting with the UTF-8 BOM, and csvRowCount is 2. A name holding a quote and a comma is escaped as described above. An id beyond the names array yields an empty name field. A token cancelled before the first row throws OperationCanceledException and leaves neither outPath nor outPath.tmp behind. An existing file at outPath is replaced only when the write completes. Finally, Step and Iges still reach SavePartsAsCompound with flags true and false.

@@ -5,12 +5,16 @@
  * for background work and UI event handlers. Loading runs through a chain: LoadContext holds the
  * owner and paths, and LoadMeshContext, LoadNamesContext and TreeBuildContext each reach the form
  * through the link before them. Every native call made here runs inside owner._nativeLock.
- * ExportAssemblyWork.Run picks between writing an STL mesh and saving a native compound.
+ * ExportAssemblyWork.Run picks between writing an STL mesh, writing a CSV parts list and saving a
+ * native compound.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Numerics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only Stl takes the mesh branch in ExportAssemblyWork.Run. Every other value goes to
-        /// SavePartsAsCompound, whose STEP flag is true only for Step.
+        /// Stl takes the mesh branch in ExportAssemblyWork.Run and Csv takes the parts-list branch.
+        /// Step and Iges go to SavePartsAsCompound, whose STEP flag is true only for Step.
         /// </summary>
         private enum ExportPartsFormat
         {
@@ -353,6 +357,14 @@
             }
 
             /// <summary>
+            /// Calls SetStatus directly, so Run posts it with PostUi like ReportPreparingMesh.
+            /// </summary>
+            internal void ReportWritingPartsList()
+            {
+                owner.SetStatus("Writing parts list CSV...");
+            }
+
+            /// <summary>
             /// Posts through PostUi itself, so the background STL writer can call it as its
             /// progress callback. Each call captures its own done and total values.
             /// </summary>
@@ -365,11 +377,16 @@
         private sealed class ExportAssemblyWork
         {
             public string stlPrepSummary;
+            /// <summary>
+            /// Number of part rows the CSV branch wrote, not counting the header. Stays 0 for the
+            /// other formats.
+            /// </summary>
+            public int csvRowCount;
             public ExportAssemblyContext context;
 
             /// <summary>
-            /// Cancellation is checked once here; after that, the STL writer receives the same
-            /// token.
+            /// Cancellation is checked once here; after that, the STL writer and the CSV writer
+            /// receive the same token.
             /// </summary>
             internal void Run()
             {
@@ -387,6 +404,14 @@
                         context.token,
                         context.ReportExportProgress);
                 }
+                else if (context.fmt == ExportPartsFormat.Csv)
+                {
+                    context.owner.PostUi(context.ReportWritingPartsList);
+                    // Names are read once under the native lock; the file is written afterwards
+                    // without holding it.
+                    var names = ReadPartNames();
+                    csvRowCount = WritePartsListCsv(context.outPath, names, context.partIds, context.token);
+                }
                 else
                 {
                     // Holding _nativeLock keeps this save from running at the same time as any
@@ -399,6 +424,92 @@
                         if (rc != 0) throw new Exception($"SavePartsAsCompound failed rc={rc} msg={msg}");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the part names of owner._shape under the native lock. Returns null when the
+            /// count query fails or reports zero or fewer parts.
+            /// </summary>
+            private string[] ReadPartNames()
+            {
+                lock (context.owner._nativeLock)
+                {
+                    var partCountInfo = StepBridgeNative.TryGetPartCount(context.owner._shape);
+                    if (partCountInfo.rc != 0 || partCountInfo.count <= 0) return null;
+                    return StepBridgeNative.TryGetPartNames(context.owner._shape, partCountInfo.count);
+                }
+            }
+
+            /// <summary>
+            /// Writes a PartId,PartName header and one row per part id, in the order given. A null
+            /// id list lists every named part in index order. An id with no name gets an empty name
+            /// field. Rows go to a temporary file next to outPath, which replaces outPath only after
+            /// the last row, so a cancelled or failed write leaves no partial CSV behind. Returns the
+            /// number of part rows written.
+            /// </summary>
+            private static int WritePartsListCsv(string outPath, string[] names, int[] partIds, CancellationToken token)
+            {
+                var ids = partIds ?? BuildAllPartIds(names);
+                var tempPath = outPath + ".tmp";
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheets read non-ASCII part names.
+                    using (var writer = new StreamWriter(tempPath, false, new UTF8Encoding(true)))
+                    {
+                        writer.NewLine = "\r\n";
+                        writer.WriteLine("PartId,PartName");
+                        for (int i = 0; i < ids.Length; i++)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            var pid = ids[i];
+                            var name = names != null && pid >= 0 && pid < names.Length ? names[pid] : null;
+                            writer.Write(pid.ToString(CultureInfo.InvariantCulture));
+                            writer.Write(',');
+                            writer.WriteLine(EscapeCsvField(name));
+                        }
+                    }
+
+                    File.Move(tempPath, outPath, true);
+                    return ids.Length;
+                }
+                catch
+                {
+                    // Cleanup must never hide the original failure or cancellation.
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
+            }
+
+            private static int[] BuildAllPartIds(string[] names)
+            {
+                if (names == null) return Array.Empty<int>();
+                var ids = new int[names.Length];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = i;
+                return ids;
+            }
+
+            private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+            /// <summary>
+            /// Null or empty becomes an empty field. A field holding a comma, a double quote, CR or
+            /// LF is wrapped in double quotes with inner quotes doubled. Example: a"b,c becomes
+            /// "a""b,c".
+            /// </summary>
+            private static string EscapeCsvField(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return "";
+                if (value.IndexOfAny(CsvSpecialChars) < 0) return value;
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
         }
 
